When several techs with an objective notice unlock close together, each one overwrites the text of the one before, so the player only reads the last. A tech that follows from two finished techs can also be announced twice. Every notice should be readable: shown one at a time, in unlock order, the next appearing after the open one is closed, never replacing it. A tech that is already unlocked should not be unlocked and announced again because another tech leading to it completes. Notices still waiting must not carry over from the intro into the main game, or into another game.

The notice part of UnlockTech writes straight into UI.instance.objectiveNoticeText.text and then activates UI.instance.objectiveNotice. It never asks whether a notice is already open. One unlock at a time works fine. A second unlock before the player closes the first replaces the text under them, and SetActive(true) on an active object does nothing, so there is no sign that anything was lost.

This is not a rare case, because the chaining code in Update produces it directly. During the intro, a completed item loops over all its nextTechs and calls UnlockTech on each in the same frame. Outside the intro the same happens for every hidden next tech. Two next techs that both set objectiveNotice are enough to lose a notice.

Take a completed intro item whose nextTechs are introBuildBridge and introRegroup, and suppose both ask for a notice. Under the present lines the first call writes the introBuildBridge text and opens the window, and the second writes the introRegroup text over it within the same loop. The player sees only introRegroup. With a queue, the first call opens introBuildBridge, the second leaves introRegroup waiting, and introRegroup opens after the player closes the first window.

The chaining loops have a second weakness that touches the same window. They call UnlockTech on a next tech without checking whether it is unlocked already. If two items both list the hidden tech mine in nextTechs, completing the first unlocks and announces it, and completing the second runs UnlockTech(mine) again, notice included. Once notices wait their turn, that repeat would become a second window to click away, so it has to be settled together with the queue.

I keep the fix in this class and not in the window, because this is where the order of unlocks is known and where the text is composed. Joining several texts into one notice would be shorter, but each text has its own bold heading and the window is presumably laid out for one. Delaying the unlock itself would be worse, since it would hold back the flag and whatever depends on it just to suit a message.

The queue therefore holds only announcements. UnlockTech still sets its flag at once, and Show still runs at its end. An entry stores the tech type and the intro state in which it was raised, not the finished string. Building the text when the notice opens keeps composition in one place and uses the translation in force at that moment. The localization keys keep their form, tech_, the type name and a suffix, and the two layouts with and without an objective are the same as today.

When no notice is open and nothing is waiting, queueing must behave exactly as the direct write does. So QueueNotice adds the entry and immediately tries to show the head of the queue. A lone unlock opens its notice inside the UnlockTech call, as now. If older entries are waiting, the oldest opens first, which preserves unlock order even when an unlock lands between the closing of one notice and the next Update.

Something has to move the queue on after the player closes a window. I don't want a new callback from the UI, so Update does it. The natural spot is the AnyMenuWindowOpened check, which already returns early while a menu window is open. Adding the attempt to that condition means a waiting notice doesn't pop up over another menu. It also means that a frame which opens a notice returns before the evaluation timer advances. AnyMenuWindowOpened probably counts the notice window too, but ShowNextNotice checks objectiveNotice.activeSelf itself, so correctness doesn't depend on that.

Repeated calls for the same tech need some care. UnlockTech is public, and a caller may run it again for a tech that is already unlocked. Today that rewrites the same text, which is harmless while the notice is open. A plain queue would show the text twice. So a request is ignored when the same notice is on screen or already waiting. If the notice has been closed, another explicit call announces the tech again, as it does now. Only the automatic chain learns to skip unlocked techs, so I don't change what a direct call means.

Waiting entries can go stale. The intro flag may change while notices are queued, and an intro instruction makes no sense in the main game. Comparing an entry with the item's own isIntro would be too strict, because a non-intro tech unlocked during the intro gets its notice today. Comparing the state at queueing with the state at showing drops only what has really crossed the boundary. I also require the tech to be unlocked in the current sim data. That is always true right after UnlockTech has set the flag, and it catches leftovers from a different game.

Clear is the other boundary. It already resets every ObjectiveWait timer and recenters the view, and GameManager calls it, so emptying the queue there belongs to the same job. I leave a notice that is already open alone, because closing it is not done there today. One point still has to be checked: if a new game unlocks techs before it calls Clear, notices queued behind the first would be thrown away, and the call order would need to be swapped.

I considered dropping a waiting notice whose objective is finished before its turn comes. A locked tech can unlock itself because its objective is already met, and then such a notice would vanish without ever being read. The description may carry story as well as instructions, so I show it anyway. Waiting notices are not written to the save either. That would mean touching stored data for something that lives a few seconds, so quitting with notices pending loses them.

The two chaining loops become one method that reads the intro flag once and walks nextTechs in the same order. An already unlocked tech is skipped. Otherwise it unlocks in the intro, or outside it when its item is hidden. Visible next techs outside the intro stay locked as they do now. The mine example then gives one unlock and one notice, whichever of the two items completes first.

Tests should unlock two notice techs in a row and check that the text is still the first one's. They should then deactivate the notice, run Update with no other window open, and expect the second. Other cases worth pinning are a repeated unlock while its notice is open, a shared hidden next tech completed from both sides, a flip of isIntro with an entry waiting, and Clear with an entry waiting. A single unlock should be pinned too, opening its notice before UnlockTech returns.

@@ -3,7 +3,9 @@
  * TechType, and keeps unlock flags and progress in the sim data's tech and techProgress arrays
  * under the same index. Update evaluates each eligible item's objective at intervals, stores
  * progress, grants achievements and chains further unlocks through UnlockTech. UnlockTech sets the
- * flag, refreshes the construction menu and shows help or the objective notice, while FixedUpdate
+ * flag, refreshes the construction menu, shows help and passes the objective notice to a queue. The
+ * queue shows one notice at a time, and Update opens the next one after the player has closed the
+ * last. Waiting notices are not saved; Clear drops them. FixedUpdate
  * refreshes the open panel. Start has to run first, because it builds techItems and sets the
  * static instance.
  */
@@ -162,6 +164,23 @@
 			spaceShuttleRamp,
 			spaceShuttleLaunched
 		}
+		/// <summary>
+		/// An objective notice that waits for its turn. It keeps the tech and not the finished text,
+		/// so the text is translated when the notice opens.
+		/// </summary>
+		private class PendingNotice
+		{
+			public readonly Tech.TechType type;
+			/// <summary>
+			/// This is the sim's intro state at the time of the unlock, not the item's own flag.
+			/// </summary>
+			public readonly bool raisedInIntro;
+			public PendingNotice(Tech.TechType type, bool raisedInIntro)
+			{
+				this.type = type;
+				this.raisedInIntro = raisedInIntro;
+			}
+		}
 		public TechBoardMovement techBoard;
 		[EnumGrid(3)]
 		public Tech.TechType fullGameLockedBehind;
@@ -193,6 +212,15 @@
 		/// </summary>
 		private List<TechItem> activeObjectives = new List<TechItem>();
 		private int updateDelayTimer;
+		/// <summary>
+		/// Notices that could not open yet because another one was on screen, oldest first.
+		/// </summary>
+		private Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+		/// <summary>
+		/// This is the tech whose notice was opened last; it only has a meaning while the notice
+		/// window is active.
+		/// </summary>
+		private Tech.TechType shownNotice = Tech.TechType.none;
 		private void Start()
 		{
 			instance = this;
@@ -262,6 +290,10 @@
 			}
 			return SimManager.instance.sim.simData.techProgress[(int)type];
 		}
+		/// <summary>
+		/// Unlocks the tech at once. Its objective notice opens at once as well if no other notice
+		/// is on screen or waiting, and otherwise takes its place in the queue.
+		/// </summary>
 		public void UnlockTech(Tech.TechType type)
 		{
 			// In the demo, the tech set as fullGameLockedBehind can never be unlocked, and
@@ -291,21 +323,97 @@
 				}
 				if (tech.objectiveNotice)
 				{
-					// Keys are built as tech_<TechType name>_<suffix>; techs without an objective
-					// show their name and description, while the others show the short objective,
-					// the description and the long objective.
-					if (tech.objective == null)
-					{
-						UI.instance.objectiveNoticeText.text = "<b>" + Localize.Translate("tech_" + type.ToString() + "_TechName") + "</b><br><br>" + Localize.Translate("tech_" + type.ToString() + "_Description");
-					}
-					else
-					{
-						UI.instance.objectiveNoticeText.text = "<b>" + Localize.Translate("tech_" + type.ToString() + "_ObjectiveShort") + "</b><br><br>" + Localize.Translate("tech_" + type.ToString() + "_Description") + "<br>" + Localize.Translate("tech_" + type.ToString() + "_ObjectiveLong");
-					}
-					UI.instance.objectiveNotice.SetActive(value: true);
+					QueueNotice(type);
 				}
 			}
 			Show();
+		}
+		/// <summary>
+		/// Adds the tech's notice to the end of the queue and opens the first waiting notice if the
+		/// window is free.
+		/// </summary>
+		private void QueueNotice(Tech.TechType type)
+		{
+			bool isIntro = simManager.sim.simData.isIntro;
+			if (NoticeIsOpenOrWaiting(type, isIntro))
+			{
+				return;
+			}
+			pendingNotices.Enqueue(new PendingNotice(type, isIntro));
+			ShowNextNotice();
+		}
+		/// <summary>
+		/// Tells whether the player is reading this tech's notice right now or will still get to it,
+		/// in which case a repeated unlock must not add a second copy.
+		/// </summary>
+		private bool NoticeIsOpenOrWaiting(Tech.TechType type, bool isIntro)
+		{
+			if (UI.instance.objectiveNotice.activeSelf && shownNotice == type)
+			{
+				return true;
+			}
+			foreach (PendingNotice waiting in pendingNotices)
+			{
+				// An entry from the other intro state will be dropped, so it does not count.
+				if (waiting.type == type && waiting.raisedInIntro == isIntro)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Opens the oldest waiting notice that still applies. Returns true only if a notice was
+		/// opened by this call, so an already open notice gives false and keeps its text.
+		/// </summary>
+		private bool ShowNextNotice()
+		{
+			if (UI.instance.objectiveNotice.activeSelf)
+			{
+				return false;
+			}
+			shownNotice = Tech.TechType.none;
+			while (pendingNotices.Count > 0)
+			{
+				PendingNotice next = pendingNotices.Dequeue();
+				if (!NoticeStillApplies(next))
+				{
+					continue;
+				}
+				shownNotice = next.type;
+				UI.instance.objectiveNoticeText.text = NoticeText(next.type);
+				UI.instance.objectiveNotice.SetActive(value: true);
+				return true;
+			}
+			return false;
+		}
+		private bool NoticeStillApplies(PendingNotice notice)
+		{
+			// The intro may have ended while the notice was waiting, and its instructions are of no
+			// use in the main game.
+			if (notice.raisedInIntro != simManager.sim.simData.isIntro)
+			{
+				return false;
+			}
+			// UnlockTech sets the flag before it queues the notice, so a locked tech here means
+			// that the notice belongs to another game.
+			return simManager.sim.simData.tech[(int)notice.type];
+		}
+		private string NoticeText(Tech.TechType type)
+		{
+			// Techs without an objective show their name and description, while the others show the
+			// short objective, the description and the long objective.
+			string description = TranslateTech(type, "Description");
+			if (GetTech(type).objective == null)
+			{
+				return "<b>" + TranslateTech(type, "TechName") + "</b><br><br>" + description;
+			}
+			return "<b>" + TranslateTech(type, "ObjectiveShort") + "</b><br><br>" + description + "<br>" + TranslateTech(type, "ObjectiveLong");
+		}
+		private string TranslateTech(Tech.TechType type, string suffix)
+		{
+			// Keys are built as tech_<TechType name>_<suffix>.
+			return Localize.Translate("tech_" + type.ToString() + "_" + suffix);
 		}
 		private void Update()
 		{
@@ -332,7 +440,9 @@
 			{
 				return;
 			}
-			if (UI.instance.AnyMenuWindowOpened())
+			// A waiting notice opens only when no menu window is in the way. The frame that opens
+			// one also skips evaluation, so nothing else unlocks before the player can read it.
+			if (UI.instance.AnyMenuWindowOpened() || ShowNextNotice())
 			{
 				return;
 			}
@@ -380,25 +490,7 @@
 							{
 								continue;
 							}
-							// In the intro, every next tech unlocks automatically; outside it,
-							// only hidden next techs do, and visible ones stay locked here.
-							if (SimManager.instance.sim.simData.isIntro)
-							{
-								for (int j = 0; j < techItems[i].nextTechs.Length; j++)
-								{
-									UnlockTech(techItems[i].nextTechs[j]);
-								}
-							}
-							else
-							{
-								for (int k = 0; k < techItems[i].nextTechs.Length; k++)
-								{
-									if (GetTech(techItems[i].nextTechs[k]).hidden)
-									{
-										UnlockTech(techItems[i].nextTechs[k]);
-									}
-								}
-							}
+							UnlockNextTechs(techItems[i]);
 						}
 					}
 					// A locked tech whose peek result reaches 1 unlocks itself unless its
@@ -410,6 +502,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Unlocks the techs that follow automatically from a completed one, in the order of its
+		/// nextTechs.
+		/// </summary>
+		private void UnlockNextTechs(TechItem completed)
+		{
+			bool isIntro = SimManager.instance.sim.simData.isIntro;
+			for (int i = 0; i < completed.nextTechs.Length; i++)
+			{
+				Tech.TechType next = completed.nextTechs[i];
+				// Several techs can lead to the same one. The first to complete unlocks it, and the
+				// others must not announce it again.
+				if (TechIsUnlocked(next))
+				{
+					continue;
+				}
+				// In the intro, every next tech unlocks automatically; outside it, only hidden next
+				// techs do, and visible ones stay locked here.
+				if (isIntro || GetTech(next).hidden)
+				{
+					UnlockTech(next);
+				}
+			}
+		}
 		private void FixedUpdate()
 		{
 			if (techPanel.activeSelf && simManager.SimIsLoaded())
@@ -546,6 +662,9 @@
 					(techItem.objective as ObjectiveWait).timer = 0f;
 				}
 			}
+			// Notices that are still waiting belong to the game that is being left. One that is
+			// already open stays until the player closes it.
+			pendingNotices.Clear();
 			FocusTech(Tech.TechType.techTree);
 		}
 	}
